The grouped release drop-down has no way to show that nothing has been chosen. When it is built without an id and no option is preselected, the browser displays the first option as if the user had picked it, and posting the form reports that option as a change. There is also no way to go back to no choice afterwards. Pages should be able to opt in to a prompt text that shows while nothing is selected, and also to a way for the user to clear the current choice. Lists that do not opt in must render and behave exactly as they do now.

The list accepts "no id" as a legitimate starting point, since queryStringId is an int?, but its markup has no counterpart for that state. WriteInnerHtml goes straight into the groups of Items, so the first thing inside the list is whatever the caller put first. A single-choice drop-down with no option marked as selected falls back to its first option in the browser, so an unmade choice looks like a made one.

That is more than cosmetic, because ProcessValidPost compares the parsed SelectedValue with queryStringId. Take a list with options 5 and 7, built with null and with nothing preselected. The browser shows 5, the form posts "5", 5 differs from null, and SelectedRubbishValueChanged is raised although the user never touched the control. What is missing is an option that really stands for no choice.

I want two settings. PlaceholderText is the prompt and switches the whole feature on. AllowClear adds the means to return to the prompt once something has been picked. Both are plain properties, not constructor parameters, because CreateOrEditReleasePage builds the list with new PossiblyNonRubbishSelectList and subscribes to its event, and that construction should compile and act as before. With PlaceholderText left at null, the select2 call has the same empty argument list and no additional option is written.

The placeholder cannot be only a script setting. For a single-choice list, select2 shows its placeholder while an option with an empty value is selected, so that option has to exist in the markup. I write it before the first group, as a direct child of the list, for two reasons: the browser's fallback then lands on it, and it is never swallowed by an optgroup. Its text stays empty, since the prompt itself comes from the select2 options and some select2 versions only recognise a blank first option.

The alternative the code suggests is to let each page put a blank SelectListItem at the head of its items. That would give an empty entry, but the prompt would still need to reach the script, which only this class writes, and every page would have to keep the two in step. Keeping both halves behind one property avoids that. The remaining trap is a caller who supplies a blank item and also sets PlaceholderText, which would give two empty options, so the property's comment says not to combine them.

The script side goes into a small helper, GetSelect2Options, whose result is placed between the parentheses of the select2 call. For a list with PlaceholderText set to Select a template and AllowClear on, the present line writes select2() and the new one writes select2({placeholder: "Select a template", allowClear: true}). The text goes through HttpUtility.JavaScriptStringEncode with addDoubleQuotes, the same call that the auto-postback branch needs for a quoted literal, so a prompt containing quotes still yields a valid script.

AllowClear on its own does nothing by design. Clearing in select2 means returning to the placeholder, and without one there is no empty option to return to. The helper therefore returns an empty string whenever PlaceholderText is blank, whatever AllowClear says, and the property's comment states that dependency. Both the helper and the markup use String.IsNullOrWhiteSpace as their condition, so the option and the script setting always appear together.

The comparison in ProcessValidPost can stay as it is. An empty option posts an empty value, and AH.ParseInt probably turns that into null, given that its result is compared with an int?; that is worth confirming. For the list built with null, the untouched form then posts an empty value, null equals null, and no event is raised. For a list built with 5 that the user clears, null differs from 5 and the event is raised. I extend the comment there to describe both outcomes, since a handler on a page that opts in has to cope with an empty SelectedValue.

With AutoPostBack on, clearing should submit the form like any other choice, because select2 triggers a change on the underlying element when it clears. A page that wants a selection to be mandatory still has to validate that itself; the prompt only makes the absence visible. It also remains to be checked that the base SelectList accepts an empty posted value that matches none of its Items.

A test should pin down the rendered text for a list without PlaceholderText, including select2() with nothing between the parentheses, even when AllowClear is set. With PlaceholderText set, it should check that exactly one empty option comes before the first optgroup and that the options object carries the encoded prompt, with allowClear only on request. Two posts complete it: an empty value against null raises nothing, and an empty value against 5 raises the event once.

@@ -2,7 +2,8 @@
  * Drop-down list that groups its options under optgroup labels, turns itself into a select2
  * widget, and can submit the form whenever the choice changes. On a valid post it compares the
  * posted value with the id given at construction. It raises SelectedRubbishValueChanged only when
- * the two differ.
+ * the two differ. With a placeholder text set, the list can also show that nothing is chosen yet,
+ * and can optionally let the user clear the choice again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         /// </summary>
         private int? queryStringId;
 
+        /// <summary>
+        /// Prompt shown while nothing is selected. When it is blank, which is the default, the list
+        /// has no empty state and the browser falls back to the first option.
+        /// </summary>
+        /// <remarks>
+        /// The list writes its own empty option for the prompt, so the items should not contain
+        /// one as well.
+        /// </remarks>
+        public string PlaceholderText { get; set; }
+
+        /// <summary>
+        /// Whether the user can clear the current choice and return to the placeholder. It has no
+        /// effect unless <see cref="PlaceholderText"/> is set.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
         public PossiblyNonRubbishSelectList( IEnumerable<SelectListItem> items, int? selectedId ) : base( items )
         {
             this.queryStringId = selectedId;
@@ -31,6 +48,8 @@
             var prevIndex = AH.ParseInt( this.SelectedValue );
             // For example, if the list was built with 5 and the user posts "7", then 7 != 5 and
             // the event fires. If the user re-posts "5", nothing is raised.
+            // The empty placeholder option carries no id. Posting it counts as a change when the
+            // list was built with an id, and as no change when it was built without one.
             if( prevIndex != queryStringId )
             {
                 SelectedRubbishValueChanged?.Invoke( this, EventArgs.Empty );
@@ -39,6 +58,16 @@
 
         protected override void WriteInnerHtml( Privobex.Web.SlimHtmlTextWriter writer )
         {
+            // select2 shows its placeholder only while an option with an empty value is selected.
+            // It comes first, outside any optgroup, so that the browser falls back to it when no
+            // other option is marked as selected.
+            if( !String.IsNullOrWhiteSpace( this.PlaceholderText ) )
+            {
+                writer.WriteStartTag( "option" );
+                writer.WriteAttribute( "value", String.Empty );
+                writer.WriteEndTag();
+            }
+
             // LINQ GroupBy keeps the order in which each key first appears. Items whose group key
             // is blank are written without an optgroup wrapper.
             foreach( var group in Items.GroupBy( i => i.OptionGroup ) )
@@ -63,7 +92,7 @@
             // The select2 initialisation script is written inside the list's inner HTML and finds
             // the element by its ClientID.
             writer.Write( "<script type=\"text/javascript\">" );
-            writer.Write( $"$('#{this.ClientID}').select2()" );
+            writer.Write( $"$('#{this.ClientID}').select2({this.GetSelect2Options()})" );
             if( AutoPostBack )
             {
                 string js = "AhValidation.Submit(this,null);";
@@ -74,6 +103,26 @@
             }
             writer.Write( ";" );
             writer.Write( "</script>" );
+        }
+
+        /// <summary>
+        /// Builds the JavaScript object literal passed to select2, or an empty string when no
+        /// placeholder is set and select2 should run with its defaults.
+        /// </summary>
+        private string GetSelect2Options()
+        {
+            if( String.IsNullOrWhiteSpace( this.PlaceholderText ) )
+            {
+                return String.Empty;
+            }
+
+            var options = "placeholder: " + HttpUtility.JavaScriptStringEncode( this.PlaceholderText, addDoubleQuotes: true );
+            if( this.AllowClear )
+            {
+                options += ", allowClear: true";
+            }
+
+            return "{" + options + "}";
         }
 
         private static void RenderItem( SelectListItem item, Privobex.Web.SlimHtmlTextWriter writer, string selectedValue )
